The IO-Link event subscription has no notion of whether it is actually active. Release always sends an unsubscribe when an event variable exists, even if validation failed and nothing was subscribed. Event responses that carry the subscribe invoke ID are still appended after unsubscribing. A failed subscribe leaves no trace. An event variable set after the connection was validated is never subscribed at all.

The subscription should follow a clear lifecycle tied to the connection. Events should only be accepted while it is live, and callers should be able to read the current stage and be told when it changes.

Today the class tracks the subscription only indirectly, through two things: whether `m_EventVariable` is set, and the value in `m_EventInvokeId`. `OnConnectValidateFinished` subscribes when validation succeeded and a variable exists. It starts a new `m_EventList` and remembers the invoke ID of the subscribe request. A successful subscribe response triggers the appeared-events request.

XML responses whose invoke ID equals `m_EventInvokeId` and that contain "AppearedEventsResponse" are parsed and saved. `PrepareToReleaseCommunication` sends an unsubscribe whenever `m_EventVariable` is not null. The unsubscribe response then calls `DoPrepareToReleaseCommunication` on the DTM.

None of these steps asks whether a subscription is actually in place, and that causes several concrete gaps.

The first gap is in release. Suppose connect validation fails while a variable is set. No subscribe is ever sent, yet `PrepareToReleaseCommunication` still builds an `IOLinkUnsubscribeRequestInfo` and returns true when the request goes out. The release therefore waits for the device to answer an unsubscribe for something it never subscribed.

The second gap is in late responses. `m_EventInvokeId` is never cleared or invalidated, so a late XML event response after the unsubscribe still matches. It is appended to the list, the variable is rewritten and `IoLinkEventListChanged` fires, even though the subscription is gone.

The third gap is subscribe failure. A subscribe reply with an error is silently ignored, so nobody can tell that events are not being monitored.

The fourth gap is timing of `SetEventListVariable`. It only stores the variable. If it is called after validation finished, no subscription ever starts for that connection.

I want an explicit state for the subscription, guarded by `m_LockObject` like the other event fields. It needs four stages: `NotSubscribed`, `Subscribing`, `Subscribed` and `Unsubscribing`. I make it a public nested enum so that the new `SubscriptionState` property and the `SubscriptionStateChanged` event can expose it. The DTM or a UI can then show whether event monitoring is live.

A second flag, `m_ConnectValidated`, records that validation succeeded and the communication has not been released yet. That lets a late `SetEventListVariable` decide whether it may subscribe.

I considered deriving "active" from `m_EventInvokeId` alone, for example by clearing it on unsubscribe. Two things argue against that. It cannot tell "sent, waiting" apart from "accepted", and that difference matters when a release overtakes a pending subscribe. It would also push stale XML responses to the base class, which never handled them before.

Keeping the invoke ID and adding a state answers both questions separately. "Is this response ours?" is answered by the ID. "Do we want it now?" is answered by the state. Responses that are ours but unwanted are swallowed, just as parse failures already are.

The subscribe logic moves into a private `StartSubscription`. It subscribes only when the connection is validated, a variable exists and the state is `NotSubscribed`. It creates the fresh list and records the invoke ID as before, then sends the request outside the lock. It differs from the old inline code in two ways. It uses the bool that `TransactionRequest` returns, and if the request cannot be sent it falls back to `NotSubscribed`, but only while the invoke ID is still its own. Both `OnConnectValidateFinished` and `SetEventListVariable` call it.

On validation the old subscription is considered gone, so the state is reset to `NotSubscribed` first. Without that reset, a re-validation while marked `Subscribed` would never resubscribe. A failed validation now simply leaves the state unsubscribed, and `m_ConnectValidated` false.

State changes go through `ChangeSubscriptionState`, which is called under the lock and reports whether the value changed. `OnSubscriptionStateChanged` is raised only after the lock is released. This mirrors how `SaveEvents` raises `IoLinkEventListChanged` outside the lock, and it keeps handlers that read `SubscriptionState` from deadlocking. The handler is copied to a local before the null check, so a concurrent unsubscribe from the event cannot race the call.

`PrepareToReleaseCommunication` now clears `m_ConnectValidated`, so a variable set during release does not start a new subscribe. It sends the unsubscribe only when the state is `Subscribing` or `Subscribed`. Before sending, it moves to `Unsubscribing`, and it returns to `NotSubscribed` if the request could not be sent.

The return value keeps its documented meaning: true means the release completes later from the unsubscribe response. It is now false in the cases where nothing was subscribed, so the DTM proceeds immediately. I update the comment to say so.

In `OnTransactionResponse(BaseTransactionInfo)`, a subscribe reply is only honoured when its `InvokeID` equals `m_EventInvokeId` and the state is still `Subscribing`. In that case success moves to `Subscribed` and requests appeared events, and failure moves to `NotSubscribed`. If a release has already moved the state to `Unsubscribing`, the reply no longer triggers an appeared-events request, which the device would otherwise answer mid-teardown.

Appeared-events replies are saved only while `Subscribed`. The unsubscribe reply moves `Unsubscribing` to `NotSubscribed`. It still always hands control to the DTM, whatever its error state, as before.

The XML path reads the ID match and the state under the lock. Events are accepted during `Subscribing` as well as `Subscribed`, because pushed events with the subscribe ID might be processed before the subscribe reply is. I add a guard that `m_EventInvokeId` is not empty. Previously an empty invoke ID with an "AppearedEventsResponse" body matched the initial empty field and reached `SaveEvents` with a null `m_EventList`. Now it goes to the base class like any foreign response.

Two examples show the effect. First, take a variable set, validation reporting false, then release. Before, `PrepareToReleaseCommunication` sends an unsubscribe and returns true when it went out. After, it sends nothing, returns false and the state stays `NotSubscribed`.

Second, take a subscription with invoke ID "A" that has been unsubscribed and answered, followed by an XML response with invoke ID "A" containing one EventData. Before, that event is appended, the variable is rewritten and `IoLinkEventListChanged` is raised with one entry. After, `ownresponse` is true and `accept` is false, so the response is dropped and does not reach the base class either.

Other edge cases are covered by the same checks. An unsubscribe reply arriving before a pending subscribe reply leaves the state `NotSubscribed`, and the later subscribe reply is ignored. A subscribe failure leaves `m_ConnectValidated` true but does not retry on its own, because the variable is already set. Subclasses keep compiling, since no existing member changes signature. The existing write transactions that go through `TransactionRequest` are untouched.

Tests should pin down several things. A failed validation followed by release returns false. A successful subscribe reply moves the state to `Subscribed` and raises `SubscriptionStateChanged`. An error reply yields `NotSubscribed`. XML events after the unsubscribe reply leave the list unchanged. A variable set after a successful validation starts a subscribe. Calling the subscribe callback without a pending subscribe no longer requests appeared events.

@@ -27,10 +27,26 @@
     [ComVisible(false)]
     public abstract class IoLinkDeviceComm : DeviceComm 
     {
+        #region types
+        /// <summary>
+        /// Stages of the IO-Link event subscription.
+        /// </summary>
+        public enum EventSubscriptionState
+        {
+            /// <summary>No subscription exists; event responses are not accepted.</summary>
+            NotSubscribed,
+            /// <summary>The subscribe request has been sent and its response is awaited.</summary>
+            Subscribing,
+            /// <summary>The device accepted the subscription; events are collected.</summary>
+            Subscribed,
+            /// <summary>The unsubscribe request has been sent; further events are dropped.</summary>
+            Unsubscribing
+        }
+        #endregion
         #region member
         /// <summary>
-        /// Created on each successful connect and by ClearEventList. It is guarded by m_LockObject
-        /// together with m_EventVariable and m_EventInvokeId.
+        /// Created whenever a subscription is started and by ClearEventList. It is guarded by
+        /// m_LockObject together with m_EventVariable, m_EventInvokeId and m_SubscriptionState.
         /// </summary>
         private List<IoLinkEventData> m_EventList = null;
         private CWGenericDataType m_EventVariable = null;
@@ -40,6 +56,15 @@
         /// </summary>
         private string m_EventInvokeId = "";
         private object m_LockObject = new object();
+        /// <summary>
+        /// Where the event subscription stands; guarded by m_LockObject.
+        /// </summary>
+        private EventSubscriptionState m_SubscriptionState = EventSubscriptionState.NotSubscribed;
+        /// <summary>
+        /// True between a successful connect validation and the release of the communication, so
+        /// that a variable set later can still start the subscription.
+        /// </summary>
+        private bool m_ConnectValidated = false;
         #endregion
         #region constructors
         public IoLinkDeviceComm():base(){
@@ -54,6 +79,67 @@
         #endregion
         #region private
         /// <summary>
+        /// Sets the subscription state and reports whether it changed. The caller holds
+        /// m_LockObject and raises SubscriptionStateChanged after releasing it.
+        /// </summary>
+        private bool ChangeSubscriptionState(EventSubscriptionState newstate)
+        {
+            if (m_SubscriptionState == newstate)
+            {
+                return false;
+            }
+
+            m_SubscriptionState = newstate;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new subscription when the connection is validated, an event variable exists and
+        /// no subscription is active. A fresh event list is started and the request is sent outside
+        /// the lock; if it cannot be sent the state falls back to NotSubscribed.
+        /// </summary>
+        private void StartSubscription()
+        {
+            IOLinkSubscribeRequestInfo info = null;
+            bool changed = false;
+
+            lock (m_LockObject)
+            {
+                if (m_ConnectValidated && (m_EventVariable != null) &&
+                    (m_SubscriptionState == EventSubscriptionState.NotSubscribed))
+                {
+                    m_EventList = new List<IoLinkEventData>();
+
+                    info = IOLinkSubscribeRequestInfo.MakeTransaction(CommunicationReference);
+                    m_EventInvokeId = info.InvokeID;
+                    changed = ChangeSubscriptionState(EventSubscriptionState.Subscribing);
+                }
+            }
+
+            if (changed)
+            {
+                OnSubscriptionStateChanged(EventArgs.Empty);
+            }
+
+            if (info != null)
+            {
+                if (!TransactionRequest(info, this))
+                {
+                    lock (m_LockObject)
+                    {
+                        changed = (m_EventInvokeId == info.InvokeID) &&
+                            ChangeSubscriptionState(EventSubscriptionState.NotSubscribed);
+                    }
+
+                    if (changed)
+                    {
+                        OnSubscriptionStateChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the new events under the lock and serializes the whole accumulated list, one
         /// event per line, each followed by "\n". The event args carry only the batch from this
         /// call. The event is raised and the variable written after the lock is released.
@@ -93,44 +179,68 @@
         #endregion
         #region override IDeviceComm
         /// <summary>
-        /// Subscribes only when validation succeeded and an event variable exists; the request is
-        /// sent outside the lock.
+        /// A successful validation starts a new subscription when an event variable exists; any
+        /// earlier subscription belonged to a previous connection and is forgotten. A failed
+        /// validation leaves the events unsubscribed.
         /// </summary>
         protected override void OnConnectValidateFinished(bool success)
         {
             base.OnConnectValidateFinished(success);
 
-            IOLinkSubscribeRequestInfo info = null;
+            bool changed = false;
 
             lock (m_LockObject)
             {
-                if (success && (m_EventVariable != null))
-                {
-                    m_EventList = new List<IoLinkEventData>();
-
-                    info = IOLinkSubscribeRequestInfo.MakeTransaction(CommunicationReference);
-                    m_EventInvokeId = info.InvokeID;
-                }
-            }
-
-            if (info != null)
-            {
-                TransactionRequest(info, this);
-            }
+                m_ConnectValidated = success;
+                changed = ChangeSubscriptionState(EventSubscriptionState.NotSubscribed);
+            }
+
+            if (changed)
+            {
+                OnSubscriptionStateChanged(EventArgs.Empty);
+            }
+
+            StartSubscription();
         }
         #endregion
         #region internal methods
         /// <summary>
         /// Returns true when an unsubscribe request was started, in which case the release is
-        /// completed later from its response. Without an event variable nothing is sent.
+        /// completed later from its response. Nothing is sent without an event variable or when no
+        /// subscription was started on this connection.
         /// </summary>
         internal bool PrepareToReleaseCommunication() {
             bool transactionstarted = false;
-
-            if (m_EventVariable != null) {
-                IOLinkUnsubscribeRequestInfo info = IOLinkUnsubscribeRequestInfo.MakeTransaction(CommunicationReference);
-
+            bool changed = false;
+            IOLinkUnsubscribeRequestInfo info = null;
+
+            lock (m_LockObject) {
+                m_ConnectValidated = false;
+
+                if ((m_EventVariable != null) &&
+                    ((m_SubscriptionState == EventSubscriptionState.Subscribing) ||
+                     (m_SubscriptionState == EventSubscriptionState.Subscribed))) {
+                    info = IOLinkUnsubscribeRequestInfo.MakeTransaction(CommunicationReference);
+                    changed = ChangeSubscriptionState(EventSubscriptionState.Unsubscribing);
+                }
+            }
+
+            if (changed) {
+                OnSubscriptionStateChanged(EventArgs.Empty);
+            }
+
+            if (info != null) {
                 transactionstarted = TransactionRequest(info, this);
+
+                if (!transactionstarted) {
+                    lock (m_LockObject) {
+                        changed = ChangeSubscriptionState(EventSubscriptionState.NotSubscribed);
+                    }
+
+                    if (changed) {
+                        OnSubscriptionStateChanged(EventArgs.Empty);
+                    }
+                }
             }
 
             return transactionstarted;
@@ -139,7 +249,8 @@
         #region public methods
         /// <summary>
         /// Only the first non-null variable is accepted; later calls return false and keep the
-        /// existing one.
+        /// existing one. When the connection has already been validated, accepting the variable
+        /// starts the event subscription right away.
         /// </summary>
         public bool SetEventListVariable(CWGenericDataType eventvar){
             
@@ -154,7 +265,26 @@
                 }
             }
 
+            if (set)
+            {
+                StartSubscription();
+            }
+
             return set;
+        }
+
+        /// <summary>
+        /// Current stage of the IO-Link event subscription.
+        /// </summary>
+        public EventSubscriptionState SubscriptionState
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_SubscriptionState;
+                }
+            }
         }
 
         /// <summary>
@@ -180,19 +310,42 @@
                 IoLinkEventListChanged(this, e);
             }
         }
+        /// <summary>
+        /// Raised after the subscription state changed; read SubscriptionState for the new value.
+        /// </summary>
+        public event EventHandler SubscriptionStateChanged;
+        protected void OnSubscriptionStateChanged(EventArgs e)
+        {
+            EventHandler handler = SubscriptionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         #region override ITransactionCallback
         /// <summary>
         /// Only responses that carry the subscribe invoke ID and contain "AppearedEventsResponse"
-        /// are handled here; all others go to the base class. A handled response that fails to
-        /// parse is dropped and never reaches the base class.
+        /// are handled here; all others go to the base class. Such a response is parsed and saved
+        /// only while the subscription is being set up or active; outside that time it is dropped.
+        /// A handled response that fails to parse is dropped as well and never reaches the base class.
         /// </summary>
         public override void OnTransactionResponse(string invokeId, string response)
         {
             bool storeresponse = false;
-
-            if ((invokeId == m_EventInvokeId) && 
-                (response.IndexOf("AppearedEventsResponse") >= 0))
+            bool ownresponse = false;
+            bool accept = false;
+
+            lock (m_LockObject)
+            {
+                ownresponse = (m_EventInvokeId.Length > 0) && (invokeId == m_EventInvokeId);
+                accept = (m_SubscriptionState == EventSubscriptionState.Subscribing) ||
+                    (m_SubscriptionState == EventSubscriptionState.Subscribed);
+            }
+
+            ownresponse = ownresponse && (response.IndexOf("AppearedEventsResponse") >= 0);
+
+            if (ownresponse && accept)
             {
                 XmlDocument xdocument = new XmlDocument();
                 XmlNamespaceManager namespacemanager = null;
@@ -225,6 +378,11 @@
 
                 storeresponse = true;
             }
+            else if (ownresponse)
+            {
+                // Late event responses of a subscription that is gone are dropped.
+                storeresponse = true;
+            }
 
             if (!storeresponse)
             {
@@ -234,25 +392,68 @@
 
 		
         /// <summary>
-        /// A successful subscribe leads to the appeared-events request, and appeared events are
-        /// saved. An unsubscribe response hands control back to the DTM whatever its error state.
-        /// Other transaction types are not passed to the base class here.
+        /// A successful subscribe marks the subscription active and leads to the appeared-events
+        /// request; a failed one leaves it inactive. Appeared events are saved only while the
+        /// subscription is active. Responses to an older subscribe request, or one overtaken by a
+        /// release, are ignored. An unsubscribe response ends the subscription and hands control
+        /// back to the DTM whatever its error state. Other transaction types are not passed to the
+        /// base class here.
         /// </summary>
         public override void OnTransactionResponse(BaseTransactionInfo TInfo)
         {
+            bool changed = false;
+
             if (TInfo is IOLinkSubscribeRequestInfo)
             {
-                if (TInfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR)
+                bool requestevents = false;
+
+                lock (m_LockObject)
+                {
+                    if ((((IOLinkSubscribeRequestInfo)TInfo).InvokeID == m_EventInvokeId) &&
+                        (m_SubscriptionState == EventSubscriptionState.Subscribing))
+                    {
+                        requestevents = (TInfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR);
+                        changed = ChangeSubscriptionState(requestevents ?
+                            EventSubscriptionState.Subscribed : EventSubscriptionState.NotSubscribed);
+                    }
+                }
+
+                if (changed)
+                {
+                    OnSubscriptionStateChanged(EventArgs.Empty);
+                }
+
+                if (requestevents)
                 {
                     TransactionRequest(IOLinkAppearedEventsRequestInfo.MakeTransaction(CommunicationReference), this);
                 }
             }
             else if (TInfo is IOLinkAppearedEventsRequestInfo)
             {
-                IOLinkAppearedEventsRequestInfo info = TInfo as IOLinkAppearedEventsRequestInfo;
-                SaveEvents(info.EventList);
+                bool accept = false;
+
+                lock (m_LockObject)
+                {
+                    accept = (m_SubscriptionState == EventSubscriptionState.Subscribed);
+                }
+
+                if (accept)
+                {
+                    IOLinkAppearedEventsRequestInfo info = TInfo as IOLinkAppearedEventsRequestInfo;
+                    SaveEvents(info.EventList);
+                }
             }
             else if (TInfo is IOLinkUnsubscribeRequestInfo) {
+                lock (m_LockObject) {
+                    if (m_SubscriptionState == EventSubscriptionState.Unsubscribing) {
+                        changed = ChangeSubscriptionState(EventSubscriptionState.NotSubscribed);
+                    }
+                }
+
+                if (changed) {
+                    OnSubscriptionStateChanged(EventArgs.Empty);
+                }
+
                 ((IoLinkDeviceDTM)DTMModule).DoPrepareToReleaseCommunication();
             }
         }
